The loadFinish and finish events on the rename dialog's mediator each carry a hand-written subscribe and unsubscribe loop, four near-identical copies in all. Each event also has a second name for the private delegate behind it. That is a lot of threading code to read for two ordinary events, and any fix has to be made four times. Make the two events as short and plain as their job is. Subscribers must see no difference: same names, same delegate types, safe concurrent subscription, finish told once with true and then dropped.

The mediator offers two events, loadFinish and finish. Each is a private delegate field, loadFinishCallback or finishCallback, plus a pair of accessors that combine or remove a handler with Interlocked.CompareExchange in a retry loop. The four accessor bodies differ only in the delegate type, the field they touch and whether they call Delegate.Combine or Delegate.Remove. Nothing in them concerns renaming a player; they only store a handler safely.

C# already does exactly this job. An event declared without accessors gets a private backing delegate and add and remove operations that are safe against concurrent subscribers. Custom accessors earn their place when subscribing has to do something extra, such as forwarding to another object or counting handlers. Here they do nothing extra, so the plain declaration says everything the long form says.

The long form also has a cost beyond its length. The loop ends on action != action2, and for two System.Action values that operator compares targets and methods, not references, while CompareExchange compares references. If another thread swapped in an equal but distinct delegate at the wrong moment, the exchange would fail and the loop would still stop, losing the handler. This dialog probably lives on one thread, so I do not expect that to happen in practice, but it shows why I would rather leave this to the language than maintain four copies of it.

I considered pulling the loop into a shared generic helper. That would cut the repetition, but it would keep the custom accessors and the second set of names, and a generic helper over delegate types needs casts of its own. Dropping the loops for a bare Combine and assignment would be short too, yet it would give up the concurrency promise that the present comment makes. The plain event declaration is both shorter and keeps that promise.

The private fields can turn into the events where they stand. Their summaries still read correctly there: loadFinish is raised from LoadFinish once the view reports that it has loaded, and finish is called by DestoryUI with true and then cleared. Inside the declaring class an event of this kind can be tested against null, invoked and set to null just like a field, so LoadFinish and DestoryUI keep their shape and only use the public name. Outside the class, only += and -= are allowed, as is the case today.

The alert mediator takes the controller from the facade, removes its Callback from finish and then adds it, so that it never ends up subscribed twice. Starting with no handlers, the present remove accessor reads null, Delegate.Remove(null, Callback) gives null, and the loop ends with the field still null. The add accessor then combines null with Callback and stores a single handler. With the plain event, -= on an empty event leaves it null and += stores that same single handler. Both lines compile as they do now, because the event name and the System.Action<bool> type stay put.

Next I follow the teardown with that one handler attached. Today DestoryUI finds finishCallback non-null, calls it with true and sets it to null, so a second DestoryUI call skips the block. Afterwards DestoryUI finds finish non-null, calls it with true and sets it to null, and the second call skips it in the same way. The handler hears true exactly once in both cases.

The order inside that block matters, and I leave it alone. The delegate is invoked first and cleared second, so a handler that subscribes again while it is being called is dropped along with the rest. Clearing before the call would let such a handler survive, and that would be a change in behaviour. I also keep the explicit null checks in both methods, since swapping them for a newer operator would be a separate matter of taste and could depend on the language version the project builds with.

One comment has to follow the names. The summary above DestoryUI says that finishCallback is already null on a second call; it should speak of finish, because the old name no longer exists. The remark explaining the lock-free loop goes away together with the loops it describes. The private names could only matter to something that looks them up by reflection, which is unlikely but worth a quick search before merging.

A test should pin down what subscribers rely on. Removing a handler that was never added must be harmless, and removing then adding the same handler twice in a row must leave it subscribed once. A teardown must deliver true to finish once, and a second teardown must deliver nothing. For loadFinish, the handler should run when the view reports that it has loaded, before the base handling, and it should run again on a later load because nothing in LoadFinish clears it.

@@ -33,74 +33,19 @@
 		/// <summary>
 		/// Raised from LoadFinish once the view reports that it has loaded.
 		/// </summary>
-		private System.Action loadFinishCallback;
+		public event System.Action loadFinish;
 
 		/// <summary>
 		/// DestoryUI calls this with true and then clears it, so subscribers hear about a teardown
 		/// at most once.
 		/// </summary>
-		private System.Action<bool> finishCallback;
+		public event System.Action<bool> finish;
 
 		/// <summary>
 		/// Position of the next name to take from the proxy's random-name list. It is reset to 0 on
 		/// SHOW and on teardown.
 		/// </summary>
 		private int index;
-
-		public event System.Action loadFinish
-		{
-			// Lock-free subscribe: the loop retries CompareExchange until no other thread has
-			// replaced the delegate between the read and the write, so concurrent adds are not
-			// lost. Every other event accessor follows the same pattern.
-			add
-			{
-				System.Action action = this.loadFinishCallback;
-				System.Action action2;
-				do
-				{
-					action2 = action;
-					action = System.Threading.Interlocked.CompareExchange<System.Action>(ref this.loadFinishCallback, (System.Action)System.Delegate.Combine(action2, value), action);
-				}
-				while (action != action2);
-			}
-			remove
-			{
-				System.Action action = this.loadFinishCallback;
-				System.Action action2;
-				do
-				{
-					action2 = action;
-					action = System.Threading.Interlocked.CompareExchange<System.Action>(ref this.loadFinishCallback, (System.Action)System.Delegate.Remove(action2, value), action);
-				}
-				while (action != action2);
-			}
-		}
-
-		public event System.Action<bool> finish
-		{
-			add
-			{
-				System.Action<bool> action = this.finishCallback;
-				System.Action<bool> action2;
-				do
-				{
-					action2 = action;
-					action = System.Threading.Interlocked.CompareExchange<System.Action<bool>>(ref this.finishCallback, (System.Action<bool>)System.Delegate.Combine(action2, value), action);
-				}
-				while (action != action2);
-			}
-			remove
-			{
-				System.Action<bool> action = this.finishCallback;
-				System.Action<bool> action2;
-				do
-				{
-					action2 = action;
-					action = System.Threading.Interlocked.CompareExchange<System.Action<bool>>(ref this.finishCallback, (System.Action<bool>)System.Delegate.Remove(action2, value), action);
-				}
-				while (action != action2);
-			}
-		}
 
 		public RALREVANChangeNameMController()
 			: base(RALREVANChangeNameMController.NAME)
@@ -142,9 +87,9 @@
 		/// </summary>
 		protected override void LoadFinish()
 		{
-			if (this.loadFinishCallback != null)
-			{
-				this.loadFinishCallback();
+			if (this.loadFinish != null)
+			{
+				this.loadFinish();
 			}
 			base.LoadFinish();
 		}
@@ -302,16 +247,16 @@
 		}
 
 		/// <summary>
-		/// On a second call finishCallback and the view are already null, so only the unlock and
+		/// On a second call finish and the view are already null, so only the unlock and
 		/// the index reset run again.
 		/// </summary>
 		private void DestoryUI()
 		{
 			SSWYUIMask.Instance.UnLock(RALREVANChangeNameMController.NAME);
-			if (this.finishCallback != null)
-			{
-				this.finishCallback(true);
-				this.finishCallback = null;
+			if (this.finish != null)
+			{
+				this.finish(true);
+				this.finish = null;
 			}
 			if (this.ViewComponent != null)
 			{
